Advertising text is always turned into bytes with whatever encoding the host system defaults to, so the same string can reach the device as different bytes depending on the PC it is sent from. Callers should be able to state which text encoding to use for a transfer. Existing callers that state nothing must keep sending exactly what they send today.

The transfer method converts the text with Encoding.Default, which is a property of the machine and not of the device. The device that receives the packet is the same whichever PC it is plugged into, so the encoding it expects is probably fixed. Nothing in the packet can compensate: the layout holds a packet count, a text length, the text and the two font values, and no field says how the text was encoded. A caller who knows the right encoding has no way to pass it in.

I add a second transfer overload that takes an Encoding as its last argument and holds the whole body. The three-argument version stays with the same signature and hands Encoding.Default to it. USBInterface.cs calls the method with the text and two colours, so that call compiles unchanged and produces the same bytes. I prefer an overload to an optional parameter because it keeps the existing method signature in place for code that is already compiled. Replacing the default with one fixed encoding would be simpler, but it would change what current installations send, and which encoding the device really wants still has to be checked against the hardware.

Take the text "中文". Under the present line, a machine whose default is GBK produces the four bytes D6 D0 CE C4, while one whose default is UTF-8 produces the six bytes E4 B8 AD E6 96 87. The caller cannot influence either result. With the new overload, passing a GBK encoding gives the four bytes on both machines, and passing Encoding.UTF8 gives the six bytes on both. The three-argument call still gives whichever of the two the machine dictates.

The 1000-byte cut matters more once the encoding is selectable, because it counts bytes and not characters. Four hundred Chinese characters take 800 bytes in GBK and fit, but take 1200 bytes in UTF-8 and are cut to 333 whole characters plus one stray byte. The present code can already split a character this way when the default encoding is multi-byte, so I leave the cut alone and say so in the comment beside it; moving it to a character boundary would alter what existing callers send. A null encoding fails at the GetBytes call, before the packet is filled, which seems right for a programming mistake, so I add no special fallback that would quietly bring the machine default back.

The remark about Encoding.Default belongs with the three-argument version from now on, since that is the only place still using it. A test should pin the text bytes for "中文" under two explicit encodings, and check that the three-argument call matches an explicit Encoding.Default. It should also cover a text that exceeds 1000 bytes in one encoding but not in another.

@@ -23,23 +23,39 @@
         }
 
         /// <summary>
-        /// 传输文本数据
+        /// 使用平台默认编码传输文本数据
         /// </summary>
         /// <param name="adv"></param>
         /// <returns></returns>
         public bool transfer(string adv, int foreground, int background)
+        {
+            // Encoding.Default follows the platform's default encoding, so the same text can yield
+            // a different byte count on another system.
+            return transfer(adv, foreground, background, Encoding.Default);
+        }
+
+        /// <summary>
+        /// 使用指定编码传输文本数据
+        /// </summary>
+        /// <param name="adv">文本信息，编码后超过1000字节的部分不发送</param>
+        /// <param name="foreground">前景字体属性</param>
+        /// <param name="background">背景字体属性</param>
+        /// <param name="encoding">文本编码，须与设备使用的编码一致</param>
+        /// <returns></returns>
+        public bool transfer(string adv, int foreground, int background, Encoding encoding)
         {
 
             // Packet layout: bytes 0-1 hold the packet count, 2-3 the text length, 4-1003 the
             // text, 1004-1005 the foreground value and 1006-1007 the background value.
             byte[] temp = new byte[1008];
 
-            // Encoding.Default follows the platform's default encoding, so the same text can yield
-            // a different byte count on another system.
-            byte[] stringbyte = Encoding.Default.GetBytes(adv);
+            // The packet has no field that names the encoding, so the caller must pick the one the
+            // device expects.
+            byte[] stringbyte = encoding.GetBytes(adv);
 
             // The cut is at 1000 bytes, not characters: a 1200-byte text sends only its first 1000
-            // bytes, with length field 0xE8, 0x03.
+            // bytes, with length field 0xE8, 0x03. In a multi-byte encoding the cut can fall inside
+            // a character.
             int textLength = Math.Min(stringbyte.Length, 1000);
 
             #region 内存拷贝
